The end of the example that prints what the forecast panel shows is hard to read. It looks up the panel's children by the same long lookup chain twice, and it works out the panel's centre inline from four corners. Pulling these out would make the example easier to follow and extend, with identical output.

Once the panel is found and active, the program prints three things. Two of them are the Topic and Text labels. Each is read through the full chain: Utils.FindChild on panel.transform with a name, then GetComponent<TMP_Text>(), then .text. The only difference between the two reads is the child name. The third is the panel's centre. It comes from a four-element Vector3 array filled by GetWorldCorners on the first child's RectTransform, and then from averaging corners[0] and corners[2] for x and for y inside the interpolated string. That averaging takes up most of the Console line and hides what is actually printed.

I want two small static local functions next to Frame. Label(panel, name) returns a named child's text. Centre(rect) returns the midpoint of the rectangle's corners as a (float x, float y) tuple. The printing block then reads as what it prints. I return a tuple rather than a Vector2 because the tuple needs nothing beyond what the file already uses. I keep the cast to RectTransform and the GetChild(0) at the call site, because that is where the panel's layout is known. Centre only needs to know about a rectangle.

The output must not change. The corners are now filled after the two labels are printed rather than before. GetWorldCorners only reads the transform, so the order does not matter. The format specifiers stay :0 on floats of the same value. For a panel whose first child has corners[0] at (860, 440) and corners[2] at (1060, 640), the old line prints "(960, 540)". The new line computes x = 960 and y = 540 and prints the same "(960, 540)". The Topic and Text lines print exactly the strings the labels hold, as before.

I name the deconstructed locals centreX and centreY so they are clearly distinct from the tuple element names. A run with a forced weather and with no coordinates should give byte-identical console output before and after. That covers the label lines, the centre line and the alpha countdown, which this does not touch.

@@ -36,11 +36,10 @@
   System.Console.WriteLine("Nothing shows: there is no forecast to work out here.");
   return 0;
 }
-var corners = new Vector3[4];
-((RectTransform)panel.transform.GetChild(0)).GetWorldCorners(corners);
-System.Console.WriteLine(Utils.FindChild(panel.transform, "Topic").GetComponent<TMP_Text>().text);
-System.Console.WriteLine(Utils.FindChild(panel.transform, "Text").GetComponent<TMP_Text>().text);
-System.Console.WriteLine($"Centre on the {Screen.width}x{Screen.height} screen: ({(corners[0].x + corners[2].x) / 2:0}, {(corners[0].y + corners[2].y) / 2:0})");
+System.Console.WriteLine(Label(panel, "Topic"));
+System.Console.WriteLine(Label(panel, "Text"));
+var (centreX, centreY) = Centre((RectTransform)panel.transform.GetChild(0));
+System.Console.WriteLine($"Centre on the {Screen.width}x{Screen.height} screen: ({centreX:0}, {centreY:0})");
 
 for (int second = 0; ; second++)
 {
@@ -56,3 +55,14 @@
   ZNet.instance.m_netTime += Step;
   Time.Frame(Step);
 }
+
+// The text the panel shows in its named child.
+static string Label(GameObject panel, string name) => Utils.FindChild(panel.transform, name).GetComponent<TMP_Text>().text;
+
+// The midpoint of the rectangle's lower-left and upper-right world corners.
+static (float x, float y) Centre(RectTransform rect)
+{
+  var corners = new Vector3[4];
+  rect.GetWorldCorners(corners);
+  return ((corners[0].x + corners[2].x) / 2, (corners[0].y + corners[2].y) / 2);
+}
